Every write operation in the generic entity service (Add, Update, Save and both Delete overloads) repeats the same sequence by hand: take the repository's unit of work, perform one repository call, then call SaveChanges. The five copies already differ in small ways, such as blank-line placement, and any future change to how a write is committed has to be made five times. Subclasses that override Add must also copy the sequence themselves. The commit sequence should exist once and be shared by all writes, including overrides. Behaviour and call order must not change.

Today the service has five public write methods. Each one assigns `_repository.UnitOfWork` to a local `unitOfWork`, calls one repository method (`Add`, `Update`, `Save` or `Delete`), and then calls `unitOfWork.SaveChanges()`. The `Delete(Expression<Func<T, bool>> idSelector)` overload adds one step in the middle. After taking the unit of work, it resolves the entity with `_repository.Single(idSelector)` and only then deletes it. Apart from that, the methods match statement for statement. The class header comment already states the rule they share: every write is followed by SaveChanges on the repository's unit of work. Nothing in the code enforces that rule, though. Each method has to remember it.

The problem is pure duplication, and it is the kind that drifts. Because the sequence is copied five times, someone who later changes how a write is committed has to find and update every copy. A future write method could easily forget the SaveChanges call and nothing would flag it. `Add` is the only virtual write. A subclass that overrides it has no shared piece to call, so it has to repeat the unit-of-work dance again or call `base.Add`. That limits what the override can do.

My plan is a single helper that takes the unit of work, runs the write it is given, and then calls SaveChanges. Every write method then passes a lambda to it. I make the helper protected rather than private so that an override of `Add` in one of the entity services can commit its own repository work the same way. This adds nothing to the `IEntityService<T>` contract and does not touch any public signature.

I considered passing the repository method as a method group with an `Action<T>` signature, such as `_repository.Add` plus the entity. That breaks down in two places. First, I have not checked whether every `IGenericRepository<T>` write method returns void. A non-void method group does not convert to `Action<T>`, while an expression lambda calling the same method converts to a plain `Action` without trouble. Second, the `idSelector` delete overload does not have an entity in hand when it starts. A parameterless `Action` covers both cases uniformly, and `System` is already imported, so no new using is needed.

Ordering is the detail I have to keep exactly. In every current method, `_repository.UnitOfWork` is read before any repository call runs. The helper does the same: it reads the unit of work first, then invokes the delegate, then calls SaveChanges.

For the `idSelector` overload, I use a block lambda that first calls `_repository.Single(idSelector)` and then calls `_repository.Delete` on the result. The sequence therefore stays: read unit of work, Single, Delete, SaveChanges. That keeps the doc comment on that method true, since it still looks the entity up first and pays a read before the write. If `Single` throws because nothing matches, the exception still escapes before `Delete` or `SaveChanges` run, exactly as now.

To make this concrete, take `Update(person)` on a `PersonService`. Today it reads `UnitOfWork`, calls `_repository.Update(person)`, and calls `unitOfWork.SaveChanges()`, which is one update followed by one commit. With the helper, `Update` passes `() => _repository.Update(person)`, and the helper reads `UnitOfWork`, invokes the lambda, and calls `SaveChanges()`. The repository sees the same three interactions in the same order. For `Delete(a => a.ID == 5)` on `AddressService`, the current code produces UnitOfWork, `Single(selector)`, `Delete(found)`, `SaveChanges()`. The new code produces UnitOfWork, then inside the lambda `Single(selector)` and `Delete(found)`, then `SaveChanges()`, which is the identical sequence.

The edge case worth thinking through is an unset `_repository`. The field comment promises a NullReferenceException if any method runs before a derived constructor assigns it. The helper's first action is to dereference `_repository` for its `UnitOfWork`, so every write still fails with that exception at the same point. None of the read methods are touched. Another case is a delegate that throws partway through. The exception propagates out of the helper before `SaveChanges` is reached, which matches the current behaviour where the repository call throws before the commit line.

Nothing outside the class needs to change. All the entity services derive from `EntityService<T>` and keep the same public `Add`, `Update`, `Save`, `Delete` and `Delete(idSelector)` members, with `Add` still virtual. The header comment and the `_repository` field comment remain accurate, so I leave them as they are. I only add a short summary on the helper saying that it takes the unit of work before running the write and commits afterwards.

A test should use a fake `IGenericRepository<T>` with a recording unit of work. For each of the five write methods, it should assert that the repository call happens and that exactly one SaveChanges follows it. For the `idSelector` delete, it should assert the order Single, Delete, SaveChanges and check that the entity returned by Single is the one passed to Delete. A further case should make the repository write throw and confirm that SaveChanges is never called. That pins down the commit-after-success behaviour the helper now centralises.

@@ -24,6 +24,18 @@
 
         protected EntityService(){}
 
+        /// <summary>
+        /// Takes the repository's unit of work, runs the given repository write and then commits
+        /// it with SaveChanges. Shared by all writes here and available to overrides of Add.
+        /// </summary>
+        protected void ExecuteAndCommit(Action write)
+        {
+            var unitOfWork = _repository.UnitOfWork;
+            write();
+
+            unitOfWork.SaveChanges();
+        }
+
         public T GetByID(Expression<Func<T, bool>> idSelector, params string[] includes)
         {
             return _repository.Single(idSelector, includes);
@@ -40,26 +52,17 @@
         /// </summary>
         public virtual void Add(T entity)
         {
-            var unitOfWork = _repository.UnitOfWork;
-            _repository.Add(entity);
-            
-            unitOfWork.SaveChanges();
+            ExecuteAndCommit(() => _repository.Add(entity));
         }
 
         public void Update(T entity)
         {
-            var unitOfWork = _repository.UnitOfWork;
-            _repository.Update(entity);
-
-            unitOfWork.SaveChanges();
+            ExecuteAndCommit(() => _repository.Update(entity));
         }
 
         public void Save(T entity)
         {
-            var unitOfWork = _repository.UnitOfWork;
-            _repository.Save(entity);
-
-            unitOfWork.SaveChanges();
+            ExecuteAndCommit(() => _repository.Save(entity));
         }
 
         public IList<T> Find(Expression<Func<T, bool>> where)
@@ -69,10 +72,7 @@
 
         public void Delete(T entity)
         {
-            var unitOfWork = _repository.UnitOfWork;
-
-            _repository.Delete(entity);
-            unitOfWork.SaveChanges();
+            ExecuteAndCommit(() => _repository.Delete(entity));
         }
 
         /// <summary>
@@ -81,11 +81,11 @@
         /// </summary>
         public void Delete(Expression<Func<T, bool>> idSelector)
         {
-            var unitOfWork = _repository.UnitOfWork;
-
-            T entity = _repository.Single(idSelector);
-            _repository.Delete(entity);
-            unitOfWork.SaveChanges();
+            ExecuteAndCommit(() =>
+            {
+                T entity = _repository.Single(idSelector);
+                _repository.Delete(entity);
+            });
         }
     }
 }
